Placing a pressure junction takes several unrelated assignments today. X and Y can only be set one after the other, so a move stores an in-between point that is neither the old nor the new location. The ground and junction elevations are independent values, so anyone who wants to know how deep a junction lies, or to keep that depth when it goes onto different ground, must do the arithmetic by hand. Let callers read and set the plan position as a whole, shift it by an offset, read and set the depth below ground, and re-site a junction with its depth kept. Existing properties must behave as they do now.

The element exposes its location as loose numbers. The setter of X builds a point from the new value and the current Y and hands it to the geometry field, and the setter of Y does the mirror image. Each one is right on its own, and the comments beside them say why the other coordinate survives. What is missing is a way to say "this junction is now here" in one statement, because the class offers no member that takes both coordinates together.

The cost shows in a simple move. Take a junction at (3, 4) that should end up at (10, 7). Under the present lines the caller sets X to 10, which stores (10, 4), and then sets Y to 7, which reads back the 10 and stores (10, 7). The end result is correct, but the field is written twice, and for a moment the model holds a point nobody asked for. If anything reacts to geometry writes, which I still have to check in the field class, it reacts to that stray point too.

The vertical side has a similar gap. Physical_GroundElevation and Physical_PressureJunctionElevation are read and written separately, each through its own field, and nothing relates them. With ground at 105 and the junction at 102, the depth of 3 exists only in the head of the caller. If ground is set to 110 alone, the junction stays at 102 and silently lies 8 below the surface. That is proper behaviour for a plain stored value, but there should also be a way to ask for the other outcome.

I want one small set of placement members on the element. PlanPosition reads and writes the whole point. BurialDepth is ground elevation minus junction elevation, and setting it writes the junction elevation. MoveBy shifts the point by an offset. PlaceAt takes a new plan location and the ground elevation there, and keeps the depth. With these, the move above becomes one assignment of the point (10, 7) and one write to the geometry field, with no (10, 4) in between.

For PlaceAt I follow the same junction through: at (3, 4), ground 105, junction 102, placed at (10, 7) on ground 110. The depth is read first and comes out as 3. The point is stored as (10, 7), ground becomes 110, and setting the depth back to 3 writes 107 as the junction elevation. The order matters: if the depth were read after the ground is written, it would come out as 8, and the junction would be put straight back at 102. Reading it first also means that a missing or wrongly typed elevation fails at the cast before the plan position has been touched.

I consider making the ground elevation setter drag the junction along instead, and reject it. Existing code that sets ground and junction in sequence relies on each assignment touching one value, and loaded or calculated data probably arrives that way. Changing that setter would give those callers different numbers depending on order. Two short comments on the elevation properties are enough to say that writing one leaves the other alone, and to point at the member that moves both.

I also consider storing the depth as a field of its own. That would mean a third value that can disagree with the two elevations, and a new field on the manager, for something that is a plain subtraction. A derived property cannot drift. It leaves out the Physical_ prefix on purpose, since that prefix sits only on properties that map to a stored field, and a reader should not go looking for a matching one.

The X and Y setters should go through PlanPosition, so that the point is written to the geometry field in one place. They still read the other coordinate and build the same GeometryPoint, so setting X to 10 on (3, 4) stores (10, 4) exactly as the comment says, and setting Y to 7 on (3, 4) stores (3, 7). For the read side of PlanPosition I build a fresh point from X and Y. That costs two reads, but changing the returned point then cannot reach into whatever the field holds.

There are some edges I accept knowingly. A junction above ground gives a negative BurialDepth, and I neither clamp nor reject it, because the two elevations already allow that state and judging it belongs to validation. The subtraction assumes both elevations come back in the same unit, which is probably so but worth confirming on the manager. Floating point can leave the junction elevation off in the last digit when PlaceAt works it out from the depth. PlaceAt makes three separate writes, so it is not atomic; should a later one throw, the earlier ones stand, just as with three assignments by hand.

Callers should notice nothing unless they use the new members. The calculation and validation code takes InflowList and SanitaryLoads from this element, and neither property is involved. The constructor that the manager calls keeps its signature. The header comment does need a few more lines, because the new members draw on more than one stored value and keep nothing themselves.

Tests should pin down the numbers above: assigning the point (10, 7) writes geometry once, MoveBy(7, 3) from (3, 4) lands on the same point, and PlaceAt turns 105 and 102 into 110 and 107. Beyond that, a test should set ground alone to 110 and confirm that the junction stays at 102 while BurialDepth reads 8, and another should set BurialDepth to 5 on ground 105 and expect a junction elevation of 100 with ground unchanged. The single-coordinate setters deserve a case each, since they now share the path of the whole point.

@@ -4,6 +4,9 @@
  * itself keeps nothing but the id. Getters cast the stored value directly to bool, double or the
  * list-manager type, so the field must hold a value of that type. X and Y share one point geometry
  * field.
+ *
+ * The placement members (PlanPosition, BurialDepth, MoveBy, PlaceAt) combine several of those
+ * values. They are worked out from the stored fields on each call and keep nothing of their own.
  */
 namespace Syrofen.Ixsalio.ModelingObjects.Dynamic
 {
@@ -39,6 +42,7 @@
             set { PressureJunctionElementManager.InflowListField.SetValue(Id, value); }
         }
 
+        // Writing this leaves the ground elevation as it is, so BurialDepth changes with it.
         public double Physical_PressureJunctionElevation
         {
             get { return (double)(PressureJunctionElementManager.Physical_PressureJunctionElevationField.GetValue(Id));}
@@ -51,6 +55,8 @@
             set { PressureJunctionElementManager.SanitaryLoadsField.SetValue(Id, value); }
         }
 
+        // Writing this leaves the junction elevation as it is, so BurialDepth changes with it. Use
+        // PlaceAt to move the junction onto other ground at the same depth.
         public double Physical_GroundElevation
         {
             get { return (double)(PressureJunctionElementManager.Physical_GroundElevationField.GetValue(Id));}
@@ -58,6 +64,35 @@
         }
 
         #endregion
+
+        // Both plan coordinates as one value. Setting it writes the geometry field once, so no
+        // point made of one new and one old coordinate is ever stored.
+        public GeometryPoint PlanPosition
+        {
+            get
+            {
+                return new GeometryPoint(this.X, this.Y);
+            }
+            set
+            {
+                PressureJunctionElementManager.GeometryField.SetPoint(Id, value);
+            }
+        }
+
+        // Ground elevation minus junction elevation; negative when the junction lies above ground.
+        public double BurialDepth
+        {
+            get
+            {
+                return Physical_GroundElevation - Physical_PressureJunctionElevation;
+            }
+            set
+            {
+                // The ground stays and the junction moves: with ground at 105, a depth of 3 stores
+                // a junction elevation of 102.
+                Physical_PressureJunctionElevation = Physical_GroundElevation - value;
+            }
+        }
 
         public double X
         {
@@ -69,7 +104,7 @@
             {
                 // Rebuilds the point from the new X and the current Y, so the other coordinate is
                 // kept: with the point at (3, 4), setting X to 10 stores (10, 4).
-                PressureJunctionElementManager.GeometryField.SetPoint(Id, new GeometryPoint(value, this.Y));
+                PlanPosition = new GeometryPoint(value, this.Y);
             }
         }
 
@@ -83,8 +118,27 @@
             {
                 // Mirror of the X setter: the current X is read first, so setting Y to 7 on (3, 4)
                 // stores (3, 7).
-                PressureJunctionElementManager.GeometryField.SetPoint(Id, new GeometryPoint(this.X, value));
+                PlanPosition = new GeometryPoint(this.X, value);
             }
+        }
+
+        // Shifts the junction in plan by the given offsets; the elevations are not touched.
+        public void MoveBy(double deltaX, double deltaY)
+        {
+            PlanPosition = new GeometryPoint(this.X + deltaX, this.Y + deltaY);
+        }
+
+        // Moves the junction to (x, y), where the ground lies at groundElevation, and keeps its
+        // depth below ground: from ground 105 and junction 102 to ground 110, the junction goes
+        // to 107.
+        public void PlaceAt(double x, double y, double groundElevation)
+        {
+            // Read before anything is written, since the new ground elevation would change it.
+            double depth = BurialDepth;
+
+            PlanPosition = new GeometryPoint(x, y);
+            Physical_GroundElevation = groundElevation;
+            BurialDepth = depth;
         }
 
         private PressureJunctionElementManager PressureJunctionElementManager
